Closing all server sessions at shutdown gives the caller no say in how long it takes. Each channel is closed gracefully in turn, so with an unresponsive service the waits add up across sessions. Let the host give a total time for closing every session. Channels that cannot finish within it should be dropped without waiting, and the registry should still end up empty. Existing close calls must behave as before.

CloseAllSessions walks the registry and calls CloseChannel on each session in turn, all while holding the lock on Sessions. For a channel that is not faulted, CloseChannel calls the parameterless Close, which waits as long as the channel's own close timeout allows. Nothing in that path lets the caller say how long the whole shutdown may take, so the worst case grows with the number of sessions.

Take three sessions whose service has stopped answering, and suppose each channel has a close timeout of 60 seconds. Today the loop can block for about 180 seconds before Sessions.Clear runs. With a total of 5 seconds, the first Close gets just under 5 seconds and then throws, and the inner catch aborts that channel. The other two find nothing left and are aborted at once, so the whole call ends after roughly 5 seconds. If all three services answer promptly, each channel still gets a graceful close and the result matches today's.

One alternative is to hand every channel the same fixed timeout, but then the total would still scale with the session count, which is exactly what a host that is shutting down cannot predict. Aborting everything straight away would be bounded too, but it gives up the clean close even where the service is healthy. A shared allowance that shrinks as the loop proceeds keeps the graceful path where it is affordable. I measure it with a Stopwatch, so a change to the system clock during shutdown does not distort it. The existing CloseAllSessions stays as it is, and the parameterless CloseChannel passes null, which still leads to the plain Close.

The edge cases sit around zero. An exhausted or negative remainder is clamped to TimeSpan.Zero, and CloseChannel treats zero as an instruction to abort instead of attempting a close that would only throw. A null timeout is not equal to zero in the lifted comparison, so the ordinary path does not slip into the abort branch. The stopwatch starts before the lock is taken, so time spent waiting for a running heartbeat uses up the allowance. The wait for the lock itself is not bounded, though, and the comment should say so. An early session can also consume everything and leave later ones to be aborted, which I accept because the total is what the host asks for.

A test should use fake channels that record their calls. With a generous total, every healthy channel should receive Close with a positive timeout and no Abort. With a total of zero, each should receive only Abort. With a first channel that uses up the time and throws, it should be aborted and the rest should never see Close. In all three cases GetSessionCount should return 0 afterwards. A last case should confirm that CloseAllSessions still reaches the parameterless Close.

@@ -71,6 +71,24 @@
                 }
             }
             /// <summary>
+            /// Like CloseAllSessions, but all graceful closes together share the given time. Once
+            /// it is used up, the remaining channels are aborted. Waiting for the lock counts
+            /// towards the time but is not itself bounded by it.
+            /// </summary>
+            internal static void CloseAllSessionsWithin(TimeSpan totalTime)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (Sessions)
+                {
+                    foreach (KeyValuePair<string, ServerSession> v in Sessions)
+                    {
+                        TimeSpan remaining = totalTime - watch.Elapsed;
+                        v.Value.CloseChannel(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                    }
+                    Sessions.Clear();
+                }
+            }
+            /// <summary>
             /// The channel is closed before the entry is removed, so dropping a session does not
             /// leave its channel open. An unknown key is a no-op.
             /// </summary>
@@ -140,12 +158,20 @@
                 }
             }
             /// <summary>
+            /// Closes the channel with the channel's own default close timeout.
+            /// </summary>
+            internal void CloseChannel()
+            {
+                CloseChannel(null);
+            }
+            /// <summary>
             /// A healthy channel is closed gracefully and a faulted one is aborted, because Close
             /// on a faulted WCF channel throws. If Close still throws, the inner catch aborts
             /// instead. The finally block always clears the field, so the next SendHeartbeat
-            /// reopens a channel.
-            /// </summary>
-            internal void CloseChannel()
+            /// reopens a channel. A null closeTimeout uses the channel's default, and zero aborts
+            /// without trying a graceful close.
+            /// </summary>
+            internal void CloseChannel(TimeSpan? closeTimeout)
             {
                 System.ServiceModel.Channels.IChannel reh = null;
                 try
@@ -155,9 +181,16 @@
                         if (this.channel != null)
                         {
                             reh = ((System.ServiceModel.Channels.IChannel)(this.channel));
-                            if (reh.State != System.ServiceModel.CommunicationState.Faulted)
+                            if (reh.State != System.ServiceModel.CommunicationState.Faulted && closeTimeout != TimeSpan.Zero)
                             {
-                                reh.Close();
+                                if (closeTimeout.HasValue)
+                                {
+                                    reh.Close(closeTimeout.Value);
+                                }
+                                else
+                                {
+                                    reh.Close();
+                                }
                             }
                             else
                             {
